The camera tests repeat the same setup and checks in several places. The seeded battle start is written out twice. The trace-view expectation is spelled out twice, and only one copy checks the 45 degree pitch. The skybox material name is read by hand twice, and only one of those reads copes with a missing material. Because of this, the check that the bat smash hands the camera back to the trace view is weaker than the first test's check of the same view. Each check should be stated once, and every place that expects the trace view should check both position and pitch.

Three things are repeated in these tests. Two tests open with `UnityEngine.Random.seed = 1;` followed by `TestScene.StartBattle();`, and only the first explains the fixed seed in a comment. The trace-view expectation is written out in two tests. The first test asserts the position is `player.transform.position + MainCameraController.CharacterTraceCameraDistance` within 0.01 and then `Assert.Equal(45f, Cam.eulerAngles.x, 1)`. The end of the bat test repeats only the position half. The skybox material name is also read twice. The snow test calls `.material.name` directly, while the weather theory pulls the material into a local and maps null to null.

The trace-view duplication matters most, because the copies have already drifted apart. The bat test's own swing comment contrasts the 25 degree pitch with "the 45 of the trace view". After the smash it claims the camera is back on the trace offset but never checks the pitch. If the camera returned to the right spot while keeping the 25 degree swing pitch, the test would pass. That is exactly the kind of leftover-state bug this test exists to catch.

I'll give the trace view a single helper that takes the player's transform and asserts both the offset position and the 45 degree pitch. Both the first test and the end of the bat test will call it. For the first test nothing changes. The player is placed at (3,1,-4), and the helper still expects (3,1,-4) plus `CharacterTraceCameraDistance` within 0.01 and a pitch of 45 to one decimal. For the bat test the check becomes stricter. Today, after `TestScene.Run(0.5f)`, a camera at the trace offset with a pitch of 25 passes. With the helper, that same camera fails on the angle assertion. This adds a check and drops none.

The first test's player is a GameObject and the bat test's player is a `Character`, so the helper takes a `Transform`. Both callers can pass `player.transform`, and no overload or generic is needed. I considered a helper that takes the expected position as a `Vector3`, but then every caller would still have to spell out the offset sum. That is the repetition I want to remove.

The seeded start becomes a small helper that sets the seed and starts the battle. The comment about the battle starting the same way on every run moves to the helper, so both callers are covered by the explanation. The first test's comment about the expected position and pitch also moves into the trace helper's summary, since that is where the numbers now live.

For the skybox, I'll add a helper that returns the material's name, or null when the `Skybox` has no material. The weather theory's last two lines become one `Assert.Equal(skybox, SkyboxName())`. The `None` case still expects null, and the `Sunny`, `Rain`, `Snow`, `Snowstorm` and `Max` cases still expect the same names as today. The theory's comment about setting Sunny first, so that `None` must actively leave no material, stays true.

The snow test changes slightly in how it fails. Today a missing material makes `.material.name` throw a null reference exception. With the helper, the test instead fails on `Assert.Equal("skybox_cloudy", null)`, which gives a readable expected-versus-actual message. When the material is present and named `skybox_cloudy` the test passes exactly as before, and both versions fail in the missing case. Only the failure message improves.

I am deliberately not folding other checks into helpers. The fall camera and result camera use one-off offsets built from `Vector3.Scale` with different tolerances. The orbit tests compute their positions from sines, cosines and radius checks. None of these repeat, and hiding them behind helpers would only make the expected values harder to read next to their explanatory comments. The `Enabled<T>` and `AssertLooksAt` helpers already cover their own repetition.

The new helpers sit next to the existing ones, after `Enabled<T>`. They are private statics in the same brace and comment style as `Cam`, `AssertNear` and `AssertLooksAt`. None of them is public, and no test or fact is renamed, so the test runner sees the same set of cases. Nothing outside this class refers to its members.

After the change, five places should read as follows. The helper block defines the seeded start, the trace check and the skybox name. The first test calls the seeded start and the trace check. The bat test ends with the trace check, with its comment updated to mention the pitch. The snow test uses the seeded start and the skybox name. The theory compares against the skybox name. The bat test's end-of-smash expectation is now pinned on both position and angle, matching what its own comments already describe.

@@ -40,21 +40,42 @@
 	/// </summary>
 	static bool Enabled<T>() where T : MonoBehaviour { return Camera.main.GetComponent<T>().enabled; }
 
-	[Fact]
-	public void CameraFollowsThePlayerFromBehindAndAbove()
-	{
-		// A fixed seed makes the battle start the same way on every run.
+	/// <summary>
+	/// Starts the battle with a fixed seed, so the battle starts the same way on every run.
+	/// </summary>
+	static void StartSeededBattle()
+	{
 		UnityEngine.Random.seed = 1;
 		TestScene.StartBattle();
+	}
+
+	/// <summary>
+	/// The trace view: the player's position plus the fixed trace offset, for example (3,1,-4)
+	/// plus CharacterTraceCameraDistance, with a 45 degree downward pitch.
+	/// </summary>
+	static void AssertTracing(Transform player)
+	{
+		AssertNear(player.position + MainCameraController.CharacterTraceCameraDistance, Cam.position, 0.01f);
+		Assert.Equal(45f, Cam.eulerAngles.x, 1);
+	}
+
+	/// <summary>The name of the main camera's skybox material, or null when it has none.</summary>
+	static string SkyboxName()
+	{
+		Material material = Camera.main.GetComponent<Skybox>().material;
+		return material == null ? null : material.name;
+	}
+
+	[Fact]
+	public void CameraFollowsThePlayerFromBehindAndAbove()
+	{
+		StartSeededBattle();
 		GameObject player = Gm.ctrl.GetPlayerObj();
 		player.transform.position = new Vector3(3, 1, -4);
 
 		TestScene.Run(2f);
 
-		// The expected position is the player's position plus the fixed trace offset, for example
-		// (3,1,-4) plus CharacterTraceCameraDistance, with a 45 degree downward pitch.
-		AssertNear(player.transform.position + MainCameraController.CharacterTraceCameraDistance, Cam.position, 0.01f);
-		Assert.Equal(45f, Cam.eulerAngles.x, 1);
+		AssertTracing(player.transform);
 	}
 
 	[Fact]
@@ -76,12 +97,12 @@
 		Assert.Equal(25f, Cam.eulerAngles.x, 1);
 		Assert.True(Enabled<BloomAndLensFlares>());
 
-		// A further half second ends the smash, so the camera must be back on the trace offset
-		// with the flares off.
+		// A further half second ends the smash, so the camera must be back in the trace view,
+		// both its offset and its 45 degree pitch, with the flares off.
 		TestScene.Run(0.5f);
 		Assert.False(player.IsUsingSmash());
 		Assert.False(Enabled<BloomAndLensFlares>());
-		AssertNear(player.transform.position + MainCameraController.CharacterTraceCameraDistance, Cam.position, 0.01f);
+		AssertTracing(player.transform);
 	}
 
 	[Fact]
@@ -127,10 +148,9 @@
 	[Fact]
 	public void StagesSnowGivesACloudySkyAndSnowFallingOverTheIsland()
 	{
-		UnityEngine.Random.seed = 1;
-		TestScene.StartBattle();
-
-		Assert.Equal("skybox_cloudy", Camera.main.GetComponent<Skybox>().material.name);
+		StartSeededBattle();
+
+		Assert.Equal("skybox_cloudy", SkyboxName());
 		GameObject snow = GameObject.Find("Snow(Clone)");
 		Assert.NotNull(snow);
 		Assert.Same(Gm.ctrl._stageTransform, snow.transform.parent);
@@ -153,8 +173,7 @@
 
 		Gm.mainCamera.SetSkybox(weather);
 
-		Material material = Camera.main.GetComponent<Skybox>().material;
-		Assert.Equal(skybox, material == null ? null : material.name);
+		Assert.Equal(skybox, SkyboxName());
 	}
 
 	[Fact]
